The shopping page tests only ever run one search per page, and the search helper cannot support more. It waits for the found label to end in "items found", so a second search on the same page returns at once on the first search's text. A search that never finishes only shows up later as a confusing label mismatch. Nothing checks that searching again replaces the rows rather than adding to them, that a tap opens that row's own item, or that star and share act only on their own row.

Today the search helper sets the keyword entry, clicks the search button and polls the found label every 100 ms. It stops when the text ends with "items found" or after 100 rounds. That is fine for the first search on a fresh page. It is wrong for any later search on the same page, because the label still holds the previous answer. If a page has already shown "4 items found" and I call Search again, the loop condition is false at i = 0. The helper returns with no sleep at all, before the new request has been answered. Any assertion after that reads stale rows, or rows that are being replaced while it reads them. This is why every current server test does exactly one search per page. It is also why there is no test for what a second search does to the list.

The timeout path is weak too. The comment admits it: after 10 s the helper just returns, and the caller's label assertion fails instead. Say the local server never answers a "bike helmet" search. The failure then reads as an expected "4 items found" against whatever the label happened to hold. It does not say the search never completed. A failure inside the helper that names the keyword is sharper, and it drops no check: the callers still assert the exact count.

I make two changes to the helper. First, it blanks the label before clicking, so the wait can only end on text written by this search. Second, once the loop ends it asserts that the label really ends with "items found", with a message that names the keyword. Blanking is safe for the first search as well. The loop already calls EndsWith on the label text, so the label starts non-null, and an empty string stays non-null. I considered remembering the old text and waiting for it to change instead. That fails when the second search yields the same count, which is exactly the case I want to test. Blanking has no such blind spot. It does assume the page writes the label only when results are in, which is probably how it works, since the first-search tests already rely on that.

Next, the two server tests each repeat the same shape: start the listener, try, then a finally that stops it and clears EVVODEX_SITES. I am adding a third server test. So that cleanup moves into one helper that takes the test body as an action and always stops the listener and clears the variable. The bodies keep their indentation inside the lambda, so their lines stay as they are. The comment on the port constant and the one in StartSites both speak of "the two server tests" and "each finally". Neither is true afterwards, so both get reworded. The one-at-a-time guarantee still comes from xUnit running a class's tests in turn.

Tapping a row and reading the popup is currently written out inline. It runs NotifyRowTapped under Run, takes the last entry of PopupNavigation.PopupStack as a PopupCategoryPage, reads the first label of its stack, then pops. I want to do that for several rows, so it becomes a helper that returns the description it found and pops the popup itself. The comment about popping so the next test does not start with it open moves with it, widened to cover the next tap as well. The test-side popup navigation logs pushes to the console and probably completes a pop at once. Even if it did not, the next tap pushes on top, and the last entry is still the newest popup.

In the same way, reaching a row's action buttons takes CreateRow plus a chain of casts through the cell's stack, grid and third child. That chain goes into a helper that takes a row index. The warning that any layout change breaks the casts stays with it, so it is still stated in one place. The existing star test then reads its row 0 buttons through the helper and asserts exactly what it did before.

The first new server test opens a fresh ShoppingPage, as the empty-keyword test already does, and searches "bike helmet" twice. With the blanking in place, the second call really waits. After it the label must read "4 items found" and the shared ObservableCollection must hold exactly 4 items. If the page appended instead of replacing, the label could still say 4 while the collection held 8, so the count check is what pins the behaviour down. Then rows 0, 1 and 2 are tapped in turn, and each popup must carry that row's own description: "Giro Register MIPS", "Kids bike helmet" and "Bell Qualifier bike". These are the values the first test already expects at those positions. I leave row 3 out, since its description is not pinned anywhere.

The same test then presses the clear button, checks that the collection is empty, and searches again. This covers clear-then-search, the path where the label most likely still holds the old "4 items found" text. It must refill with 4 rows, starting with "Giro Register MIPS". Finally it clears again, so the collection is left empty. That matches the existing tests' habit, which suggests the collection may be shared between pages.

The first server test changes only in its wrapping and in using the tap helper for row 2. It still asserts the same four rows, the same URL, the same popup text "Bell Qualifier bike", an empty entry after clearing, and an empty collection. The empty-keyword test keeps its assertions on the 404 line and on "2 items found". It now also gets the helper's completion check, inside Run, whose finally restores the console even if that assertion throws.

The second new test covers the row actions across two rows. Row 0 is the eBay item the existing star test uses. Row 1 is the "Giro Register MIPS" item at "$45", reusing the gumtree URL that the search test already expects, so no new address enters the file. With loggedInUserID set to 7, starring row 1 must turn its FavSource into "favorite24png.png" and print the "Tillagd i favoriter" toast, while row 0 stays "favorite24.png". Starring it again must turn row 1 back, with row 0 still untouched. The user id goes back to 0 in a finally, exactly as the existing test does it, so later tests still run as a guest.

Sharing row 1 must print "[share] title: Giro Register MIPS $45" and the gumtree URL. It must not mention "Bell Qualifier bike", which catches a share that reads the first row or the selected item instead of its own cell. The test clears the collection before and after, like the existing star test.

One risk is the new item's Site of "gumtree". If the favourite code treated sites differently, this test would say so, and that is worth knowing. The toast text and FavSource names are copied from the existing assertions, not guessed.

Nothing outside the test class changes. StartSites and Run keep their signatures. The environment variable name and the port stay the same, so the site server and the app read them as before.

@@ -19,14 +19,14 @@
     public class ShoppingPageTests
     {
         /// <summary>
-        /// xUnit runs one class's tests one at a time, so the two server tests never hold this port
-        /// together. Each stops its listener so the next can bind.
+        /// xUnit runs one class's tests one at a time, so the server tests never hold this port
+        /// together. WithSites stops each listener so the next can bind.
         /// </summary>
         const int port = 8203;
 
         static HttpListener StartSites()
         {
-            // Points the app's site fetches at the local server. Cleared in each finally.
+            // Points the app's site fetches at the local server. Cleared by WithSites afterwards.
             Environment.SetEnvironmentVariable("EVVODEX_SITES", "http://127.0.0.1:" + port);
             return Sites.Program.Start(Path.Combine(AppContext.BaseDirectory, "Pages", "Shopping"), port);
         }
@@ -34,14 +34,61 @@
         static void Search(ShoppingPage page, string keyword)
         {
             Label found = page.FindByName<Label>("foundLabel");
+            // Blanked first so a label still showing an earlier search's "N items found" does not
+            // end the wait before this search has answered.
+            found.Text = "";
             page.FindByName<Entry>("KeywordEntry").Text = keyword;
             page.FindByName<Button>("SearchButton").SendClicked();
-            // Up to 100 × 100 ms = 10 s with no assert. On timeout the caller's check of the label
-            // fails.
+            // Up to 100 × 100 ms = 10 s, then fails here naming the keyword rather than at the
+            // caller's check of the label.
             for (int i = 0; i < 100 && !found.Text.EndsWith("items found"); i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(found.Text.EndsWith("items found"), "search for \"" + keyword + "\" did not finish within 10 s");
+        }
+
+        /// <summary>
+        /// Runs a test against the local site server, then stops it and points the app back at
+        /// the real sites even if the test fails.
+        /// </summary>
+        static void WithSites(Action test)
+        {
+            HttpListener sites = StartSites();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                sites.Stop();
+                Environment.SetEnvironmentVariable("EVVODEX_SITES", null);
+            }
+        }
+
+        /// <summary>
+        /// Taps a row and returns the description shown in the popup it opens.
+        /// </summary>
+        static string TapRow(ListView list, int row)
+        {
+            Run(() => list.NotifyRowTapped(row));
+            // The newest popup is last on the stack.
+            PopupCategoryPage popup = (PopupCategoryPage)PopupNavigation.PopupStack[PopupNavigation.PopupStack.Count - 1];
+            string description = ((Label)((StackLayout)popup.Content).Children[0]).Text;
+            // Popped so the next tap or test does not start with it open.
+            PopupNavigation.PopAsync();
+            return description;
+        }
+
+        /// <summary>
+        /// The actions stack of a row: child 1 is share, child 2 is the star.
+        /// </summary>
+        static StackLayout RowActions(ListView list, int row)
+        {
+            ViewCell cell = (ViewCell)list.CreateRow(row);
+            // Cell layout: stack, then a grid, then its third child, the actions stack. Any change
+            // to that layout breaks these casts.
+            return (StackLayout)((Grid)((StackLayout)cell.View).Children[0]).Children[2];
         }
 
         static string Run(Action action)
@@ -65,8 +112,7 @@
         [Fact]
         public void KeywordSearchListsGumtreeAndEbayItemsThenClears()
         {
-            HttpListener sites = StartSites();
-            try
+            WithSites(() =>
             {
                 ShoppingPage page = (ShoppingPage)AppTests.MenuPages(new App()).Find(p => p is ShoppingPage);
                 ListView list = page.FindByName<ListView>("listView");
@@ -84,29 +130,50 @@
                 Assert.Equal("Bell Qualifier bike", items[2].Description);
                 Assert.Equal("$120", items[3].Price);
 
-                Run(() => list.NotifyRowTapped(2));
-                // The newest popup is last on the stack.
-                PopupCategoryPage popup = (PopupCategoryPage)PopupNavigation.PopupStack[PopupNavigation.PopupStack.Count - 1];
-                Assert.Equal("Bell Qualifier bike", ((Label)((StackLayout)popup.Content).Children[0]).Text);
-                // Popped so the next test does not start with it open.
-                PopupNavigation.PopAsync();
+                Assert.Equal("Bell Qualifier bike", TapRow(list, 2));
 
                 page.FindByName<Button>("ClearKeywordButton").SendClicked();
                 Assert.Equal("", page.FindByName<Entry>("KeywordEntry").Text);
                 Assert.Empty(items);
-            }
-            finally
-            {
-                sites.Stop();
-                Environment.SetEnvironmentVariable("EVVODEX_SITES", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void SearchingAgainReplacesTheRowsAndEachTapOpensItsOwnItem()
+        {
+            WithSites(() =>
+            {
+                ShoppingPage page = new ShoppingPage();
+                ListView list = page.FindByName<ListView>("listView");
+                ObservableCollection<Item> items = (ObservableCollection<Item>)list.ItemsSource;
+
+                Search(page, "bike helmet");
+                Search(page, "bike helmet");
+
+                // The second search replaces the first one's rows instead of adding to them.
+                Assert.Equal("4 items found", page.FindByName<Label>("foundLabel").Text);
+                Assert.Equal(4, items.Count);
+                Assert.Equal("Giro Register MIPS", TapRow(list, 0));
+                Assert.Equal("Kids bike helmet", TapRow(list, 1));
+                Assert.Equal("Bell Qualifier bike", TapRow(list, 2));
+
+                // Clearing and searching again fills the list anew.
+                page.FindByName<Button>("ClearKeywordButton").SendClicked();
+                Assert.Empty(items);
+                Search(page, "bike helmet");
+                Assert.Equal(4, items.Count);
+                Assert.Equal("Giro Register MIPS", items[0].Description);
+
+                // Cleared so nothing is left for other tests.
+                page.FindByName<Button>("ClearKeywordButton").SendClicked();
+                Assert.Empty(items);
+            });
         }
 
         [Fact]
         public void EmptyKeywordSearchesTheSitesWithoutOne()
         {
-            HttpListener sites = StartSites();
-            try
+            WithSites(() =>
             {
                 ShoppingPage page = new ShoppingPage();
                 string output = Run(() => Search(page, ""));
@@ -115,12 +182,7 @@
                 Assert.Contains("fetch https://www.gumtree.com.au/s-/k0: 404", output);
                 // Only eBay's results are counted.
                 Assert.Equal("2 items found", page.FindByName<Label>("foundLabel").Text);
-            }
-            finally
-            {
-                sites.Stop();
-                Environment.SetEnvironmentVariable("EVVODEX_SITES", null);
-            }
+            });
         }
 
         [Fact]
@@ -133,10 +195,7 @@
             items.Clear();
             items.Add(new Item { Description = "Bell Qualifier bike", Price = "$89", Site = "ebay", Url = "https://www.ebay.com.au/itm/1", FavSource = "favorite24.png" });
 
-            ViewCell cell = (ViewCell)list.CreateRow(0);
-            // Cell layout: stack, then a grid, then its third child, the actions stack. Any change
-            // to that layout breaks these casts.
-            StackLayout actions = (StackLayout)((Grid)((StackLayout)cell.View).Children[0]).Children[2];
+            StackLayout actions = RowActions(list, 0);
             ImageButton share = (ImageButton)actions.Children[1];
             ImageButton star = (ImageButton)actions.Children[2];
 
@@ -169,5 +228,46 @@
             Assert.Contains("https://www.ebay.com.au/itm/1", output);
             items.Clear();
         }
+
+        [Fact]
+        public void StarAndShareActOnlyOnTheirOwnRow()
+        {
+            ShoppingPage page = new ShoppingPage();
+            ListView list = page.FindByName<ListView>("listView");
+            ObservableCollection<Item> items = (ObservableCollection<Item>)list.ItemsSource;
+            // Cleared before and after, so rows 0 and 1 are these items and nothing is left for
+            // other tests.
+            items.Clear();
+            items.Add(new Item { Description = "Bell Qualifier bike", Price = "$89", Site = "ebay", Url = "https://www.ebay.com.au/itm/1", FavSource = "favorite24.png" });
+            items.Add(new Item { Description = "Giro Register MIPS", Price = "$45", Site = "gumtree", Url = "https://www.gumtree.com.au/s-ad/sydney/cycling/giro-register-mips-helmet/1301", FavSource = "favorite24.png" });
+
+            StackLayout actions = RowActions(list, 1);
+            ImageButton share = (ImageButton)actions.Children[1];
+            ImageButton star = (ImageButton)actions.Children[2];
+
+            // Nonzero means signed in. Reset to 0 so later tests run as a guest.
+            Global.loggedInUserID = 7;
+            try
+            {
+                string starred = Run(() => star.SendClicked());
+                Assert.Equal("favorite24png.png", items[1].FavSource);
+                Assert.Equal("favorite24.png", items[0].FavSource);
+                Assert.Contains("Toast: Tillagd i favoriter", starred);
+
+                Run(() => star.SendClicked());
+                Assert.Equal("favorite24.png", items[1].FavSource);
+                Assert.Equal("favorite24.png", items[0].FavSource);
+            }
+            finally
+            {
+                Global.loggedInUserID = 0;
+            }
+
+            string output = Run(() => share.SendClicked());
+            Assert.Contains("[share] title: Giro Register MIPS $45", output);
+            Assert.Contains("https://www.gumtree.com.au/s-ad/sydney/cycling/giro-register-mips-helmet/1301", output);
+            Assert.DoesNotContain("Bell Qualifier bike", output);
+            items.Clear();
+        }
     }
 }
